A project record holds an optional start date and an optional end date, but offers no way to ask whether the project is running on a given day. Each consumer has to work that out alone, and missing dates, time zones and the last day are easy to get wrong. Let callers ask a project record where a given moment falls: no schedule at all, not started, in progress or ended. The first and last days should both count as in progress. Archiving should not affect the answer, and the serialized shape of the record must stay as it is.

StartDate and EndDate sit on ProjectDto as two bare nullable DateTimeOffset properties. Nothing beside them says what a null means or whether the end day belongs to the project. Anyone who wants to show a project as running has to decide both points, and two screens can easily decide differently. The record already holds everything needed for the answer, so it is the natural place to settle it once.

The likely hand-written check is moment > EndDate. Take a project with StartDate 2024-03-04T00:00-05:00 and EndDate 2024-03-29T00:00-05:00. At 15:00 on 29 March in the same offset that comparison is true, so the project looks finished for the whole of its last day. An end date entered as a day is normally meant to include that day, so I compare calendar days and not instants. That also makes a time of day stored in either property irrelevant, which I think suits fields named as dates.

Comparing days raises the question of whose day it is. The moment 2024-03-30T02:00Z has a Date of 30 March, yet at -05:00 it is still 21:00 on 29 March. Comparing the two Date values directly would call the project ended. So a small private helper, DaysUntil, first moves the moment to the stored date's own offset and only then subtracts the days. For this input it returns 0 and the state is InProgress. At 2024-03-30T05:00Z the local clock reads midnight on 30 March, the helper returns -1 and the state is Ended. The same rule serves the start: 2024-03-04T04:00Z is 23:00 on 3 March there, so the helper returns 1 and the state is NotStarted.

The missing dates need rules too. With both null there is nothing to measure against, and reporting such a project as in progress would be a guess, so it gets its own value, Unscheduled. With only a start, the project stays in progress from that day on. With only an end, it counts as in progress up to and including that day. I write these rules next to the two properties, because that is where someone filling them in will look.

A pair of booleans would be a smaller surface, but four outcomes do not fit one bool, and a caller would have to combine several to tell an unscheduled project from a finished one. An enum, ProjectScheduleState, names the four outcomes directly. I make the query a method, GetScheduleState, and not a computed property: this class is a transfer object, and a public getter would probably be picked up by the serializer and appear in the payload. A method leaves the shape of the record alone.

The caller passes the moment in. Reading the clock inside the record would tie the result to the machine it runs on and make it awkward to test, and it would rule out asking about next month. It also means the caller decides what now is, while the record only decides what a day is.

StatusId and IsArchived both look as if they could take part, and I leave both out. StatusId is a plain nullable int here and nothing beside it says what its values mean. Archiving is a separate decision from the dates, so an archived project that is within its dates still reports InProgress; a caller who wants to hide archived projects can test the flag as well. Since that could surprise a reader, IsArchived gets a short comment saying so.

Reversed dates are possible because the setters accept any value. With a start of 10 March and an end of 5 March, the start is tested first, so 7 March gives NotStarted and 12 March gives Ended, and no day gives InProgress. That seems a fair answer for bad data. Rejecting such a record would be a validation rule that changes what is accepted, and nobody needs that in order to ask this question.

Existing callers keep what they have: the Project model copies EndDate and IsArchived from this record, and both properties keep their names and types. Tests should pin the four states, both boundary days at a late hour, the UTC moments above against a -05:00 schedule, each one-sided schedule, and an archived project within its dates. One point still has to be checked: whether stored dates keep the offset they were entered with. If they are normalised to UTC on the way through, the day boundaries follow UTC.

@@ -1,7 +1,7 @@
 /*
  * Carries one project's record: codes, dates, status, notes, addresses, phone numbers, type,
  * favourite and access flags, a header image, and its RFI and issue settings. Equality and hashing
- * use Id alone.
+ * use Id alone. The schedule state is worked out on request from StartDate and EndDate.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,17 @@
 
 namespace Field.DTOs
 {
+    /// <summary>
+    /// Where a moment falls in a project's schedule.
+    /// </summary>
+    public enum ProjectScheduleState
+    {
+        Unscheduled,
+        NotStarted,
+        InProgress,
+        Ended
+    }
+
     public class ProjectDto
     {
         public Guid? ClientId { get; set; }
@@ -31,6 +42,10 @@
         public Guid UpdatedByContactId { get; set; }
         public DateTimeOffset UpdatedDateTime { get; set; }
         public bool ReviewDaysEnabled { get; set; }
+        /// <summary>
+        /// StartDate and EndDate are each optional. With only a StartDate the schedule is open
+        /// ended; with only an EndDate it counts as already begun. With neither there is no schedule.
+        /// </summary>
         public DateTimeOffset? StartDate { get; set; }
         public DateTimeOffset? EndDate { get; set; }
         public int? StatusId { get; set; }
@@ -49,6 +64,10 @@
         [MaxLength(int.MaxValue)]
         public string HeaderImageUrl { get; set; }
         public long? CurrentUserProjectRoleId { get; set; }
+        /// <summary>
+        /// IsArchived plays no part in GetScheduleState: an archived project that is within its
+        /// dates still reports InProgress.
+        /// </summary>
         public bool IsArchived { get; set; }
         public ExpandedRfiProjectSettingsDto RfiSettings { get; set; }
         public IssueProjectSettingsDto IssueSettings { get; set; }
@@ -73,5 +92,33 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells where the moment falls in the schedule, by calendar day. The first and the last
+        /// day both count as in progress.
+        /// </summary>
+        public ProjectScheduleState GetScheduleState(DateTimeOffset moment)
+        {
+            if (StartDate == null && EndDate == null)
+            {
+                return ProjectScheduleState.Unscheduled;
+            }
+            if (StartDate != null && DaysUntil(StartDate.Value, moment) > 0)
+            {
+                return ProjectScheduleState.NotStarted;
+            }
+            if (EndDate != null && DaysUntil(EndDate.Value, moment) < 0)
+            {
+                return ProjectScheduleState.Ended;
+            }
+            return ProjectScheduleState.InProgress;
+        }
+
+        private static int DaysUntil(DateTimeOffset date, DateTimeOffset moment)
+        {
+            // The moment is moved to the offset of the stored date first, so that both sides name
+            // a day on the same calendar.
+            return (date.Date - moment.ToOffset(date.Offset).Date).Days;
+        }
     }
 }
